When renaming displays goes wrong, this dialog leaves the user guessing. During Reset All, one display that cannot be renamed stops the ones after it, and nothing is shown on screen. Reset All should carry on past such a display, then say which ones failed and stay open. If it breaks off for another reason, the user should be told that too. A failed rename on Yes should produce a warning naming the display, with the error still reaching the caller. The blank-name warning, captioned only "Error", should explain the problem and mention the default name when there is one.

The reset loop walks the presentation's displays and assigns each target display its default name. The whole loop sits in one try block, whose catch does nothing except hand the exception to Log.Handle. So the first assignment that throws ends the loop, and every display after it keeps its old name for no reason of its own.

Take three displays named "Stage", "Foyer" and "Lobby", with defaults "Display 1", "Display 2" and "Display 3", and suppose that assigning to "Foyer" throws. Under the present lines "Stage" becomes "Display 1", the exception leaves the loop, and "Foyer" and "Lobby" are untouched. TryClose is never reached, so the dialog stays open without a word. The user has just confirmed a reset, sees nothing happen, and has no idea that one display did change.

With a handler around each assignment, the same input renames "Stage" to "Display 1" and "Lobby" to "Display 3", logs the exception for "Foyer", and then shows a warning listing "Foyer". The displays do not depend on one another in this loop, so there is no reason for one failure to cost the others their reset. That is the main improvement I am after.

The alternative would be to make the reset all or nothing, restoring the earlier names when one assignment fails. I decide against it. Restoring means assigning names again, through the same setter that has just shown it can throw, so the undo could fail as well and leave a worse muddle. Going on and reporting honestly is simpler, and it is closer to what the user asked for by confirming.

I read each display's name before the assignment and not in the handler. A setter can store the value and then throw, for instance from something reacting to the change, and then the name read afterwards would already be the default. The user knows the display as "Foyer", so that is what the message has to say. The price is one extra read of Name per display. If that read itself throws, it goes to the outer catch, which I accept, because a display that cannot even report its name cannot be listed sensibly.

When something has failed, the method shows the warning and returns before TryClose. The present code also leaves the dialog open after an exception, so this is no new outcome, only an explained one. Closing with Yes would look like success. By then ResetToDefault has been called for the dialog's own name, so if the failing display is the one being edited, pressing Yes probably gives it a second attempt.

The outer catch still matters for everything around the loop, such as reading the presentation or walking its displays. I keep its logging and add a message there. At that point the code does not know how far it got, so the wording must not claim too much: it says that resetting did not finish and that some displays may still have their old names. That also holds if TryClose throws straight away, after all the renames have gone through. A fault inside the close task still goes to HandleFaulted, as it does now.

Confirming with Yes has the same gap on a smaller scale. OnYesResult assigns Name to Display.Name with no handling at all, so a throwing setter sends the exception up to whatever is closing the dialog, and nothing here tells the user which rename failed. I want a warning such as: The display "Stage" could not be renamed to "Main Hall".

I do not want to swallow that exception. If OnYesResult returned normally after a failed write, the closing code would probably go on to close with Yes, as though the name had been saved. So the handler warns and then rethrows, and base.OnYesResult is still not called in that case, just as today. I also leave logging out of this handler, since the exception carries on upward and logging it here as well would probably record it twice. Whether the code that closes the dialog does log it still has to be checked.

Awaiting the warning means OnYesResult becomes an async method. A throwing setter then yields a faulted task, where today the exception comes straight out of the call. For a caller that awaits the result in the usual way there is no difference, and the signature that the override has to match stays a plain Task. When Display is null, nothing is written and the base method still runs, exactly as now.

Showing a warning can fail too, and in a handler that would be harmful: an exception from the warning would take the place of the one being reported. So the failure messages go through a small private method that catches and logs its own trouble. In OnYesResult the original exception is then always the one that gets rethrown, and in the reset the outer catch cannot throw because its message could not be displayed. The blank-name check keeps calling ShowWarningDialog directly, since there is no earlier exception to protect there.

That check refuses the right input but explains it poorly. With Name set to three spaces, the user gets "Please enter a name for this display." under the caption "Error", while the box may look as if it simply holds something short. I make the text say that a display name cannot be blank and caption it "Name Required". With a default of "Display 1", it also offers a reset to "Display 1" as a way out.

The suggestion has to be conditional. If Display is null there is no default to offer, and if the default is itself blank, taking the advice would bring the user straight back to the same warning. In both cases the message stops after asking for a name. The condition that rejects the name and the false result stay as they are, so no name that passes today is refused and none that is refused today gets through.

Tests should pin down the partial reset first: with the middle of three displays throwing, the first and third carry their defaults, the warning contains the middle one's earlier name, and the dialog is not closed. With no failures, no warning appears and the dialog closes with Yes. For OnYesResult, a throwing setter should give one warning, and the same exception should come out, even when the warning dialog throws as well. The blank-name message needs one case with a usable default and one without. The comments describing the confirm and reset flow also need to match, because they currently do not mention what happens when a rename fails.

@@ -2,9 +2,13 @@
  * Edits one display's name in a dialog. Assigning Display copies that display's current name into
  * Name, and every change to Name recomputes IsDefaultName against the display's default.
  * Confirming with Yes first rejects a blank or whitespace-only name with a warning, then writes
- * Name back to the display. ResetAllToDefault asks first, then renames every presentation display
- * to its default and closes the dialog with Yes.
+ * Name back to the display; if that write fails, the user is warned and the exception goes on to
+ * the caller. ResetAllToDefault asks first, then renames every presentation display to its
+ * default. If all of them succeed it closes the dialog with Yes; otherwise it lists the displays
+ * that could not be renamed and leaves the dialog open.
  */
+using System.Collections.Generic;
+
 namespace OblaRo.ViewModels.Preferences;
 
 /// <summary>
@@ -45,7 +49,8 @@
     }
 
     /// <summary>
-    ///     Resets all to the default.
+    ///     Resets all displays to their default names. A display that cannot be renamed does not stop
+    ///     the others; the user is told which ones failed, and the dialog then stays open.
     /// </summary>
     public async Task ResetAllToDefault()
     {
@@ -69,15 +74,40 @@
             // renamed below.
             ResetToDefault();
 
+            var failedNames = new List<string>();
+
             foreach (var display in NavigationService.Presentation.Displays)
             {
                 var d = display.TargetDisplay;
 
                 // Presentation entries that have no target display are skipped.
-                if (d != null)
+                if (d == null) continue;
+
+                // Read up front, because a setter that throws may already have stored the new name.
+                var oldName = d.Name;
+
+                try
                 {
-                    d.Name = display.TargetDisplay.DefaultName;
+                    d.Name = d.DefaultName;
                 }
+                catch (Exception e)
+                {
+                    // One display that cannot be renamed must not keep the rest from being reset.
+                    Log.Handle(e, LogAspect.Displays);
+                    failedNames.Add($"\"{oldName}\"");
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                var failedList = string.Join(", ", failedNames);
+
+                // Closing with Yes would look like success, so the dialog stays open.
+                await WarnAboutFailure(
+                    $"These displays could not be reset to their default names:{Str.Nl2}{failedList}{Str.Nl2}Any other display now has its default name.",
+                    "Reset All");
+
+                return;
             }
 
             // The close task is not awaited, so a fault in it goes to HandleFaulted rather than to
@@ -87,6 +117,11 @@
         catch (Exception e)
         {
             Log.Handle(e, LogAspect.Displays);
+
+            // It is unknown here how many displays were renamed before the failure.
+            await WarnAboutFailure(
+                "Resetting the display names did not finish. Some displays may still have their old names.",
+                "Reset All");
         }
     }
 
@@ -95,7 +130,14 @@
     {
         if (string.IsNullOrWhiteSpace(Name))
         {
-            await NavigationService.ShowWarningDialog("Please enter a name for this display.", "Error");
+            var defaultName = Display?.DefaultName;
+
+            // The default is only worth suggesting when it would itself pass this check.
+            var message = string.IsNullOrWhiteSpace(defaultName)
+                ? "A display name cannot be blank. Please enter a name for this display."
+                : $"A display name cannot be blank. Please enter a name for this display, or reset it to its default name, \"{defaultName}\".";
+
+            await NavigationService.ShowWarningDialog(message, "Name Required");
             return false;
         }
         else
@@ -105,14 +147,44 @@
     }
 
     /// <inheritdoc />
-    protected override Task OnYesResult()
+    protected override async Task OnYesResult()
     {
         if (Display != null)
         {
-            Display.Name = Name;
-        }
-
-        return base.OnYesResult();
+            var oldName = Display.Name;
+
+            try
+            {
+                Display.Name = Name;
+            }
+            catch
+            {
+                await WarnAboutFailure(
+                    $"The display \"{oldName}\" could not be renamed to \"{Name}\".",
+                    "Rename Failed");
+
+                // Rethrown so that the caller does not take the rename for a success.
+                throw;
+            }
+        }
+
+        await base.OnYesResult();
+    }
+
+    /// <summary>
+    ///     Tells the user about a failure. A warning that cannot be shown is logged instead of thrown,
+    ///     so that it never replaces the failure it was meant to report.
+    /// </summary>
+    private async Task WarnAboutFailure(string message, string title)
+    {
+        try
+        {
+            await NavigationService.ShowWarningDialog(message, title);
+        }
+        catch (Exception e)
+        {
+            Log.Handle(e, LogAspect.Displays);
+        }
     }
 
 
